A road-toll record cannot say whether its amount, bVouch or idoc was ever supplied. A field nobody filled in reads 0, exactly like a deliberate 0, so code that saves or checks a record cannot tell a missing amount from a free passage. The creation date has the same question, answerable only by callers who know which date means "none". Let callers ask the record whether each of these four values was supplied, and let them withdraw one again. Existing reads and assignments must keep giving the results they give today.

The record keeps mm as a plain decimal and bVouch and idoc as plain ints. Each getter returns its field as it is, and each setter stores whatever it receives. A plain decimal or int has no empty state, so a new record reads 0 for all three. The comment on idoc already admits the consequence: an explicit 0 looks the same as a value that was never set. The same holds for mm and bVouch, although their comments do not say so.

For an amount this matters. A toll of 0 can be a real entry, for instance a passage that costs nothing, while a toll nobody typed in is an incomplete record. The data access code sends mm and idoc as parameters straight from the entity, whereas it compares several of the text fields with null and the date with DateTime.MinValue first. So the text fields and the date have a recognised way of being absent, and the three numbers have none. That gap belongs in the record itself, because once the value is a bare 0 no later layer can recover the difference.

The date is in a slightly different position. dCreateDate reads DateTime.MinValue until assigned, so the information is there, but a caller has to know that particular sentinel to use it. If the record is going to answer the question for the three numbers, it should answer it for the date too. Otherwise the four fields that are not text would need two different habits.

The most direct idea is to make the public properties nullable. I reject that because it breaks callers. Any code that assigns mm to a decimal or uses idoc as an int would stop compiling, and the parameter calls would begin to receive null where they receive 0 now. The property types and what they read have to stay put, so the new knowledge has to sit beside them.

Behind the properties there are two ways to hold it: a separate bool next to each number, or a nullable backing field. With a bool, two fields must be kept in step in every place that writes either. With decimal? and int?, the value and the fact that it was supplied are one thing and cannot disagree. The setters need no change at all, since assigning a decimal to a decimal? converts implicitly. I take the nullable fields for Mm, BVouch and Idoc.

The getters then have to turn an empty field back into 0. GetValueOrDefault does exactly that: it returns the stored value if there is one and the type's default otherwise. Using Value instead would throw on a new record, which would be a nasty change for anyone who reads an unfilled field today. With GetValueOrDefault, every sequence of assignments and reads through the properties gives the same answers as before.

For the date I leave the field as a DateTime and compare it with DateTime.MinValue. A nullable field would say "supplied" after someone explicitly assigns DateTime.MinValue, while the data access code treats that same value as absent. Two answers to one question would be worse than none, and no real toll is dated in year 1. So here the sentinel remains the definition, and the record simply puts a name to it.

Next is the shape of the question. A read-only bool property would fit the file's look, but a record class like this is probably bound to a grid or handed to a serializer somewhere, and such tools often pick up every public property. Extra columns or extra output members would be a visible side effect nobody wants. Methods avoid that, so I add HasMm, HasDCreateDate, HasBVouch and HasIdoc as parameterless methods. I also keep clear of a name ending in Specified, because XmlSerializer gives that ending a meaning of its own.

Withdrawing needs its own operation, because no assignment can express it once 0 counts as a supplied number. ClearMm, ClearBVouch and ClearIdoc set the backing field to null, and ClearDCreateDate stores DateTime.MinValue. After any of them the field is in the same state as on a new record. Clearing a field that was never set is harmless and changes nothing.

Take idoc on two records, one untouched and one where the caller writes idoc = 0. Under the present code both read 0 and there is nothing else to ask. With the new code both still read 0, but HasIdoc returns false for the first and true for the second. That is the whole distinction the comment on idoc says is lost.

Take mm next. Assigning 12.35m reads back 12.35m both now and afterwards, and HasMm becomes true. Today the only way to undo that amount is to assign 0, which leaves a record that appears to hold a zero toll. With ClearMm, mm reads 0 again and HasMm returns false, while assigning 0 keeps HasMm true. Negative amounts are stored as before and count as supplied, and bVouch continues to accept any integer, 7 as readily as 1.

One limit deserves care. "Supplied" means that the setter ran, not that a person chose the value. When a record is read from the database, the reading code assigns bVouch from the row, so HasBVouch is true for it even if the column was empty and the helper probably returned 0. Whether the reading code should skip the assignment for an empty column is a separate decision there. Likewise, the save path goes on sending mm and idoc exactly as it does today until someone chooses to consult the new methods.

The comments have to follow. The one on idoc says an explicit 0 cannot be told from an unset value, which becomes false for the record as a whole, though it remains true of reading the property alone. I reword it to say that and point to HasIdoc, and I give mm and bVouch a similar sentence. The summary at the top also gains a mention of the Has and Clear methods, and its remark about type defaults now speaks of what each property reads, since three of the fields start out as null.

A test should pin down four states for each number: a new record, an assigned 0, an assigned nonzero value, and a cleared one, checking both the reading and the Has answer. For the date it should check that an ordinary date counts as supplied, that an explicit DateTime.MinValue does not, and that clearing returns it to DateTime.MinValue. It is also worth asserting that clearing idoc leaves bVouch and mm alone, since the methods are near copies and a slip between fields is the likeliest mistake.

@@ -2,8 +2,10 @@
  * Stores one road-toll record in nineteen private fields behind get/set properties named like the
  * fields but with a lowercase first letter. Compared with RepairML, it adds three code-and-name
  * pairs: rTransSecCode with cTransSecName, cPsnCode with cPsnName, and cDepCode with cDepName. It
- * also drops cNotes and cBillType. No value is checked or derived, and each starts at its type
- * default.
+ * also drops cNotes and cBillType. No value is checked or derived, and each property reads its type
+ * default until assigned. The four values that are not text (mm, dCreateDate, bVouch and idoc) each
+ * have a Has method, which tells whether a value was supplied, and a Clear method, which withdraws
+ * it again.
  */
 using System;
 
@@ -12,7 +14,7 @@
     public class RoadTollML
     {
         private string CRoadTCode;
-        private decimal Mm;
+        private decimal? Mm;
         private string RPayType;
         private string CLicensePL;
         private string CBillNO;
@@ -27,9 +29,9 @@
         private string CRemark2;
         private string CRemark3;
         private string CYPeriod;
-        private int BVouch;
+        private int? BVouch;
         private string Csup_id;
-        private int Idoc;
+        private int? Idoc;
 
         public string cRoadTCode
         {
@@ -39,12 +41,30 @@
 
         /// <summary>
         /// mm is decimal, so an amount like 12.35m is kept exactly, and negatives are accepted as
-        /// well.
+        /// well. It reads 0 until assigned; HasMm tells that apart from an assigned 0.
         /// </summary>
         public decimal mm
         {
-            get { return Mm; }
+            get { return Mm.GetValueOrDefault(); }
             set { Mm = value; }
+        }
+
+        /// <summary>
+        /// True once mm has been assigned, whatever the amount, 0 included. It is false on a new
+        /// record and after ClearMm.
+        /// </summary>
+        public bool HasMm()
+        {
+            return Mm.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the amount, so that mm reads 0 and HasMm is false, as on a new record.
+        /// Assigning 0 to mm is different: that counts as an amount.
+        /// </summary>
+        public void ClearMm()
+        {
+            Mm = null;
         }
 
         public string rPayType
@@ -115,6 +135,24 @@
             set { DCreateDate = value; }
         }
 
+        /// <summary>
+        /// True when dCreateDate holds a real date. DateTime.MinValue always counts as not
+        /// supplied, even if it was assigned explicitly.
+        /// </summary>
+        public bool HasDCreateDate()
+        {
+            return DCreateDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Withdraws the date, so that dCreateDate reads DateTime.MinValue and HasDCreateDate is
+        /// false, as on a new record.
+        /// </summary>
+        public void ClearDCreateDate()
+        {
+            DCreateDate = DateTime.MinValue;
+        }
+
         public string cRemark1
         {
             get { return CRemark1; }
@@ -140,12 +178,31 @@
         }
 
         /// <summary>
-        /// bVouch is an int, so any integer passes, not just 0 and 1.
+        /// bVouch is an int, so any integer passes, not just 0 and 1. It reads 0 until assigned;
+        /// HasBVouch tells that apart from an assigned 0.
         /// </summary>
         public int bVouch
         {
-            get { return BVouch; }
+            get { return BVouch.GetValueOrDefault(); }
             set { BVouch = value; }
+        }
+
+        /// <summary>
+        /// True once bVouch has been assigned, whatever the integer, 0 included. It is false on a
+        /// new record and after ClearBVouch.
+        /// </summary>
+        public bool HasBVouch()
+        {
+            return BVouch.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the value, so that bVouch reads 0 and HasBVouch is false, as on a new record.
+        /// Assigning 0 to bVouch is different: that counts as a value.
+        /// </summary>
+        public void ClearBVouch()
+        {
+            BVouch = null;
         }
 
         public string csup_id
@@ -155,13 +212,32 @@
         }
 
         /// <summary>
-        /// idoc starts at 0, and an explicit 0 looks the same as a value that was never set.
+        /// idoc reads 0 until assigned, so the property alone does not tell an explicit 0 from a
+        /// value that was never set; HasIdoc does.
         /// </summary>
         public int idoc
         {
-            get { return Idoc; }
+            get { return Idoc.GetValueOrDefault(); }
             set { Idoc = value; }
         }
+
+        /// <summary>
+        /// True once idoc has been assigned, whatever the integer, 0 included. It is false on a new
+        /// record and after ClearIdoc.
+        /// </summary>
+        public bool HasIdoc()
+        {
+            return Idoc.HasValue;
+        }
+
+        /// <summary>
+        /// Withdraws the value, so that idoc reads 0 and HasIdoc is false, as on a new record.
+        /// Assigning 0 to idoc is different: that counts as a value.
+        /// </summary>
+        public void ClearIdoc()
+        {
+            Idoc = null;
+        }
     }
 
 }
